Code that handles the numbered Value fields of the card format table has to spell out a separate constant for every field, both as parameter and as column. Let callers get either name from the field's number, with numbers outside 8 through 19 rejected, so they can loop over the fields.

The numbered fields exist only as individual constants such as ColumnValue18 and ColumnValue19, each holding its own literal. A const cannot be picked by number at run time, so code that binds or reads these fields in sequence has to name each one or build the string itself. The first is long and easy to get wrong by one. The second scatters the naming rule, and the bounds of the numbering, outside the class that is meant to own them.

I want two small static methods, GetValueColumn and GetValueParam, plus public constants for the first and last number so a loop needs no bare 8 and 19. An array of names would be the obvious alternative, but its index would start at 0 while the fields start at 8, which invites an offset mistake, and its contents could be overwritten by any caller. The header comment already states that each parameter is its column name with @ in front, so the parameter method can build on the column method and the range check lives in one place.

Today a caller holding the number 19 in a variable has nothing to pass it to and must write ColumnValue19 to get "Value19". With the change, GetValueColumn(19) gives "Value19" and GetValueParam(19) gives "@Value19". The numbers 7 and 20 name no field, so both methods throw ArgumentOutOfRangeException for them instead of returning a name that would probably only fail later at the database. That exception needs the System namespace imported.

The existing constants keep their names and values, so the card format lookup that passes SPParamFunctionID with a SmallInt works as before. The header sentence saying that all members are const strings stops being true and has to be reworded, while its warning about rebuilding callers still holds for the constants. A test should compare both methods with the matching constants for every number from 8 to 19, and pin the exception at 7 and 20.

@@ -1,9 +1,12 @@
 /*
  * Names the CardFormat table, its create, read, update, delete and lookup procedures, the eighteen
  * parameters they bind and the eighteen result columns. Each parameter is its column name with @
- * in front, so the two regions pair one for one. All members are const strings compiled into
- * callers, so a change here needs those callers rebuilt.
+ * in front, so the two regions pair one for one. Two methods give the numbered Value names by
+ * number. All other members are constants compiled into callers, so a change to one needs those
+ * callers rebuilt.
  */
+using System;
+
 namespace TelmeVan.Common.DBConstant
 {
     public class __CardFormat
@@ -64,6 +67,23 @@
         public const string ColumnActive = "Active";
         public const string ColumnControlFlag = "Controlflag";
         #endregion
+        #region Numbered Value Names
+        public const int FirstValueNumber = 8;
+        public const int LastValueNumber = 19;
+        /// <summary>
+        /// Gives the column name of a numbered value field, FirstValueNumber through LastValueNumber.
+        /// </summary>
+        public static string GetValueColumn(int number)
+        {
+            if (number < FirstValueNumber || number > LastValueNumber)
+                throw new ArgumentOutOfRangeException("number");
+            return "Value" + number;
+        }
+        public static string GetValueParam(int number)
+        {
+            return "@" + GetValueColumn(number);
+        }
+        #endregion
         #endregion
     }
 }
